A message that goes into the Services88 model and comes back keeps its clock times but loses what kind of time they were: Sent, ReceivedAt and RepliedAt return with Kind Unspecified. A caller who knows the times are UTC has no way to say so during conversion and must correct the three values by hand on every message. Let callers state, when converting back, which kind such times carry, for a single message and for an array. Clock times must not shift, a timestamp that already has a kind must keep it, and existing calls must behave as they do today.

The loss comes from an asymmetry that the file describes itself. On the way into Services88 the three timestamps have their DateTimeKind reset to Unspecified, and on the way back Sent, ReceivedAt and RepliedAt are plain assignments from source to target. The comment in the single-message FromServices88 admits the result: a round trip keeps the clock times but not the original Kind.

That matters because DateTime gives Unspecified a meaning of its own as soon as somebody converts it. ToUniversalTime treats such a value as local time. Take a Sent of 14:30 that was Utc before the trip. It comes back today as 14:30 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime yields 12:30. Nothing fails; the message is simply two hours off.

The converter cannot recover the kind alone, because an Unspecified value holds no trace of what it was. Only the caller knows whether the times were UTC, so the knowledge has to come in as an argument. I add a DateTimeKind parameter, timestampKind, to a second form of FromServices88. With DateTimeKind.Utc the same 14:30 Unspecified comes out as 14:30 Utc, and ToUniversalTime then leaves it at 14:30.

Assuming Utc for everyone inside the existing method would be shorter, but it would change what present callers get, and it would be wrong for anyone whose times are local. Not resetting the kind on the way in is no better: that reset looks deliberate, probably so that the receiving side does not shift the values, and I have no reason to disturb it. An explicit choice on the return path leaves both behaviours alone.

I keep the one-argument methods as real methods instead of giving them an optional parameter. An optional parameter would change their signature, so assemblies already compiled against them would have to be rebuilt. The one-argument forms now pass DateTimeKind.Unspecified to the new ones, which leaves a single mapping to maintain rather than two long initializers that could drift apart.

For that delegation to be safe, Unspecified has to mean exactly a plain copy. The small helper RestoreKind returns the value untouched when its Kind is already Utc or Local, and otherwise calls DateTime.SpecifyKind with the requested kind. An Unspecified value marked Unspecified is the same value, and a Utc or Local value never reaches SpecifyKind. So a ReceivedAt of 09:15 Local still comes back as 09:15 Local through the old call, just as the direct assignment gives now.

The same rule decides what happens when the argument disagrees with the data. If a message carries a Sent of 14:30 Local and the caller passes Utc, the value stays 14:30 Local. Overwriting it would relabel a time whose meaning is known and silently move the instant it denotes. The argument fills a gap and is not a conversion, so I use SpecifyKind, which keeps the ticks, and not ToUniversalTime. A RepliedAt that holds the default date also keeps its ticks, so comparing it with DateTime.MinValue still works, since DateTime equality ignores Kind.

The scope is the message's own three timestamps. EMailSOInfo and InReplyTo are built by their own converters, and times inside them are not touched by the new argument. Reaching into those objects afterwards would put their mapping rules in this class, and extending their converters is a separate step. A caller could easily expect otherwise, so the summary on the new method says it plainly. CustomConverters.FromServices88 still runs after the initializer, so it now receives a target whose timestamps already carry the requested kind; whether any custom code there looks at Kind still has to be checked, but it can only notice a difference when a caller uses the new argument.

The array conversion needs the same choice, since otherwise anyone loading a list of messages would have to write the loop again. Its new form hands the kind to the single-message conversion for each element, so length, order and null entries work as before, and a null array still gives null. The header comment also has to change, because it says the times are copied unchanged on the way back, which now holds only when no kind is named.

Tests should pin the three cases separately for each of the three properties: Unspecified with Utc requested becomes Utc with equal ticks, Local with Utc requested stays Local, and the one-argument call preserves each of the three kinds. A round trip of a Utc message with DateTimeKind.Utc on the return should give back both ticks and Kind. For arrays, one message followed by a null entry is enough to show that the kind reaches the elements and that null passes through.

@@ -4,7 +4,8 @@
  * priority, flags, archive info, attachments, headers, the replied-to envelope and the calendar
  * fields each go to their own converter class. On the way into Services88 the three timestamps
  * Sent, ReceivedAt and RepliedAt have their DateTimeKind reset to Unspecified; on the way back
- * they are copied unchanged. After mapping, CustomConverters receives source and target.
+ * they are copied unchanged, unless the caller names a DateTimeKind to put on those that arrive
+ * Unspecified. After mapping, CustomConverters receives source and target.
  */
 using System;
 
@@ -65,14 +66,28 @@
             return target;
         }
 
+        /// <summary>
+        /// Copies the three timestamps as they are, so a ToServices88 then FromServices88 round
+        /// trip keeps the clock times but not the original Kind.
+        /// </summary>
         public static ZenreTix.CRM.Services.EMailEntity FromServices88(this EMailEntity source)
+        {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="timestampKind"/> on each of Sent, ReceivedAt and RepliedAt that
+        /// arrives with Kind Unspecified. Clock times are never shifted, and a timestamp that is
+        /// already Utc or Local keeps its Kind. Times inside EMailSOInfo and InReplyTo are not
+        /// affected by <paramref name="timestampKind"/>.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailEntity FromServices88(this EMailEntity source, DateTimeKind timestampKind)
         {
             if (source == null)
                 return null;
 
-            // Here the three timestamps are assigned as they are, so a value that arrived with
-            // Kind Unspecified stays Unspecified; a ToServices88 then FromServices88 round trip
-            // therefore keeps the clock times but not the original Kind.
+            // The Kind lost in ToServices88 cannot be read back from the value, so only the caller
+            // can supply it. With Unspecified the three timestamps are plain copies.
             var target = new ZenreTix.CRM.Services.EMailEntity()
             {
                 To = EMailAddressConverter.FromServices88(source.To),
@@ -81,7 +96,7 @@
                 Subject = source.Subject,
                 HTMLBody = source.HTMLBody,
                 From = EMailAddressConverter.FromServices88(source.From),
-                Sent = source.Sent,
+                Sent = RestoreKind(source.Sent, timestampKind),
                 Size = source.Size,
                 Priority = EMailPriorityConverter.FromServices88(source.Priority),
                 Flags = EMailFlagsConverter.FromServices88(source.Flags),
@@ -95,9 +110,9 @@
                 FolderName = source.FolderName,
                 EmailItemId = source.EmailItemId,
                 AccountId = source.AccountId,
-                ReceivedAt = source.ReceivedAt,
+                ReceivedAt = RestoreKind(source.ReceivedAt, timestampKind),
                 InReplyTo = EMailEnvelopeConverter.FromServices88(source.InReplyTo),
-                RepliedAt = source.RepliedAt,
+                RepliedAt = RestoreKind(source.RepliedAt, timestampKind),
                 HasCalendarData = source.HasCalendarData,
                 CalMethod = CalMethodConverter.FromServices88(source.CalMethod),
                 CalReplyStatus = CalReplyStatusConverter.FromServices88(source.CalReplyStatus)
@@ -126,15 +141,34 @@
 
         public static ZenreTix.CRM.Services.EMailEntity[] FromServices88(this EMailEntity[] source)
         {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same length and order as the input; <paramref name="timestampKind"/> is applied to each
+        /// message as in the single-object overload, and null entries pass through as null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailEntity[] FromServices88(this EMailEntity[] source, DateTimeKind timestampKind)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.EMailEntity[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], timestampKind);
 
             return target;
         }
+
+        // Fills in a missing Kind only; the ticks stay the same, and a Kind that is already known
+        // is never overwritten.
+        private static DateTime RestoreKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, kind);
+        }
     }
 }
